Editing a join and labelling its tree node each work out separately which entity the join starts from, and they check the parent's kind in opposite orders. If one is adjusted and the other forgotten, the edit dialog and the node text could disagree about the same join. We want that rule stated in a single place, with the dialog and the labels behaving as they do today.

A join in this tree starts from the entity of whatever sits above it. When the parent node's tag is an IQueryEntityInfo, that is the query entity's Entity; when the tag is an IJoinInfo, it is the parent join's Entity. The present code spells this out twice. EditJoin tests IJoinInfo first and then IQueryEntityInfo, and calls LoadMetadata in each branch with the same joinInfo and the same false. SetNodeData tests the same two types in the other order and assigns a local that it passes to GetDisplayName. Nothing ties the two together, so a change to how a parent is resolved has to be made twice.

I want one private static method, GetParentEntity, that takes the node and returns the entity. Passing the node rather than the tag suits both places, because SetNodeData already has to cope with a node that has no parent, and that check belongs with the rule. EditJoin has selectedNode at hand, so it needs only one LoadMetadata call. Having the method take a tag would leave the null parent check in SetNodeData and split the rule again. An entity property shared by the two model interfaces would remove the type tests altogether, but that reaches into the metadata model for the sake of one control, which is too much for this.

Take a query on Order with a join to Customer, and a join to Address beneath Customer. For the Customer node the parent tag is the query entity, so today EditJoin hands Order to the dialog and SetNodeData hands Order to GetDisplayName. For the Address node the parent tag is the Customer join, and both use Customer. With GetParentEntity the answers are the same: Order for the first node and Customer for the second.

The edge cases are small. A node without a parent gives null today in SetNodeData, and GetParentEntity returns null for it too. A parent tag of neither type also yields null for the label, as now. In EditJoin such a tag currently skips LoadMetadata and opens the dialog unloaded, whereas the single call would pass null as the entity. Parent tags should only ever be one of the two model types, so I accept that difference rather than keep a branch for it. The order of the type tests matters only for an object implementing both interfaces, which is probably not something the model has; I keep the order SetNodeData uses.

The query editor holds this control as a field and the new method is private, so nothing outside has to change. The comment above SetNodeData has to be divided, since the part about choosing the entity now describes GetParentEntity. A test worth having would build a top-level join and a nested one, and check that each node's text matches GetDisplayName called with the root entity and with the parent join's entity respectively.

@@ -166,17 +166,8 @@
             JoinInfo joinInfo = (JoinInfo)selectedNode.Tag;
             using ( SubEntityEditDialog dialog = new SubEntityEditDialog(Context.Engine) )
             {
-                object parentTag = parentNode.Tag;
-                // The dialog gets the parent's entity, the one this join starts from, which is
-                // either the root query entity's Entity or the parent join's Entity.
-                if ( parentTag is IJoinInfo )
-                {
-                    dialog.LoadMetadata ( ((IJoinInfo)parentTag).Entity, joinInfo, false ) ;
-                }
-                else if ( parentTag is IQueryEntityInfo )
-                {
-                    dialog.LoadMetadata ( ((IQueryEntityInfo)parentTag).Entity, joinInfo, false ) ;
-                }
+                // The dialog gets the parent's entity, the one this join starts from.
+                dialog.LoadMetadata ( GetParentEntity( selectedNode ), joinInfo, false ) ;
                 if ( dialog.ShowDialog() == DialogResult.OK )
                 {
                     // The same joinInfo object stays on the node, so SetNodeData shows any changes
@@ -288,26 +279,34 @@
 
         /// <summary>
         /// The parent entity is the query entity's Entity for a top-level join and the parent
-        /// join's Entity for a nested one. It stays null if the node has no parent yet; the text
-        /// comes from GetDisplayName with that entity and the join.
+        /// join's Entity for a nested one. It is null if the node has no parent yet.
+        /// </summary>
+        private static IEntityInfo GetParentEntity( TreeNode node )
+        {
+            if ( node.Parent == null )
+            {
+                return null;
+            }
+            object parentTag = node.Parent.Tag;
+            if ( parentTag is IQueryEntityInfo )
+            {
+                return ((IQueryEntityInfo)parentTag).Entity;
+            }
+            if ( parentTag is IJoinInfo )
+            {
+                return ((IJoinInfo)parentTag).Entity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text comes from GetDisplayName with the parent entity and the join, so the node
+        /// must already be attached to its parent.
         /// </summary>
         private static void SetNodeData( TreeNode node, IJoinInfo joinInfo )
         {
             node.Tag = joinInfo;
-            IEntityInfo entity = null;
-            if ( node.Parent != null )
-            {
-                object joinTag = node.Parent.Tag;
-                if ( joinTag is IQueryEntityInfo )
-                {
-                    entity = ((IQueryEntityInfo)joinTag).Entity;
-                }
-                else if ( joinTag is IJoinInfo )
-                {
-                    entity = ((IJoinInfo)joinTag).Entity;
-                }
-            }
-            node.Text = QueryEntityUtil.GetDisplayName( entity, joinInfo );
+            node.Text = QueryEntityUtil.GetDisplayName( GetParentEntity( node ), joinInfo );
 
             // Image 1 marks a join with at least one join condition and image 0 marks one with
             // none; the same index is used for the selected state so the icon does not change on
